When one of the carrier waybill tests fails, its output says too little to act on. A refusal shows only the raw answer, or nothing at all, and never says which platform, order or carton was asked for. A success without a number fails on its prefix alone. A platform key the setup does not know is quietly pointed at the default carrier's stand-in, so a typo surfaces later as something else. Failures should identify the request and the answer, unknown platforms should be rejected by name, and the refusal case should also verify the order's own waybill number is untouched.

The three tests that expect a number all assert `ok` with `response?.ToString()` as the message. That prints the answer but not the question: neither the platform, nor the order, nor the carton appears in it, and if the response is null the message is null too. These tests run against data made per run, so the order and carton are exactly what I would want in order to look up the rows afterwards.

There is a second quiet spot just after it. When `ok` is true but the answer has no `WayBill`, the cast gives null and `Assert.StartsWith` fails by comparing the prefix with nothing. The answer itself, which would show what came back instead, is lost by then. Checking for an empty number first, with the same description as its message, closes that gap. It cannot fail a run that passes today, because a null or empty string never satisfies the prefix check either.

The refusal test is the weakest. `Assert.False(ok)` carries no message, so if a carrier did hand out a number for the malformed request, the output would say only that true was found where false was expected. If the refusal came back in another shape, without an `error` entry, `Assert.Contains` would report a null value and drop the rest. I want both cases to print the whole answer before the existing text check runs, and that text check stays as it is.

That test also promises that no number is recorded, yet it looks only at `carrier_waybill`. The successful path in the first test expects the number on `shipping_order` as well, so a refusal that leaked something onto the order would pass here. I do not want to assert that the column is null, because whether a fresh order starts out with NULL or an empty string depends on the shared setup and would have to be checked. Reading the value before the request and comparing it afterwards pins the real promise, that a refusal changes nothing, and holds for either starting value.

In the setup, the last arm of the `platform` switch is a discard that supplies the default carrier's path, setting and request template. Any key not matched above lands there, and the matching is case-sensitive. A key with one wrong capital is therefore written to `PLATFORM_INTERFACE_ID` as typed, beside another carrier's URL and setting. What the job then does with that mixture is probably a confusing failure far from the typo. Naming the default carrier's key explicitly and throwing `ArgumentOutOfRangeException` for everything else stops it before the `UPDATE` is sent, with the bad key in the exception. The test without a platform is unaffected, since it creates its data under the explicit key and clears the column afterwards.

For the messages I considered one helper that makes the request, asserts and returns the number. The label test needs the full response for `WayBillResult`, though, and the refusal test needs the opposite expectation, so such a helper would have to return several things or be bypassed. A small `Answer` method that only builds the text fits all four tests and leaves each assertion where a reader expects it. It takes the response as `object`, so it relies on nothing beyond `ToString`.

Take run 7 with order 1001 and a response of `{"error":"x"}` on a platform keyed P. Today the failure message is just that JSON. Afterwards it reads `P, order 1001, carton CT7: {"error":"x"}`, and a null response ends in `no response` instead of leaving the message blank. For an unknown key such as `nosuch`, today's switch yields the default carrier's three values without complaint; the new one throws and reports `nosuch` as the actual value.

I am not adding a test for the setup's own exception, since it guards the authors of these cases rather than the job. What deserves pinning is the behaviour of the job on refusal, and the before-and-after comparison on the order does that. Every check that exists now remains, with the same prefixes, the same queries and the same expected error text.

@@ -38,8 +38,10 @@
             var carton = "CT" + data.Outbound.Run;
 
             var (ok, response) = await data.GetWayBill(carton);
-            Assert.True(ok, response?.ToString());
+            var answer = Answer(platform, data, carton, response);
+            Assert.True(ok, answer);
             var wayBill = (string)response["WayBill"];
+            Assert.False(string.IsNullOrEmpty(wayBill), answer);
             Assert.StartsWith(prefix, wayBill);
 
             Assert.Equal(wayBill, await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c AND CARTON_NO = @t AND SHIPPING_ORDER_ID = @o",
@@ -58,8 +60,10 @@
             var carton = "CT" + data.Outbound.Run;
 
             var (ok, response) = await data.GetWayBill(carton);
-            Assert.True(ok, response?.ToString());
+            var answer = Answer("BestKD", data, carton, response);
+            Assert.True(ok, answer);
             var wayBill = (string)response["WayBill"];
+            Assert.False(string.IsNullOrEmpty(wayBill), answer);
             Assert.StartsWith("BK", wayBill);
             Assert.Equal(wayBill + ",RPT1", (string)response["WayBillResult"]["v"]);
             Assert.Equal(wayBill, await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c AND CARTON_NO = @t",
@@ -73,11 +77,27 @@
         {
             // A request template that gives no JSON: the carrier refuses the order it is sent.
             var data = await Create(platform, "order @SHIPPING_ORDER.SHIPPING_ORDER_ID@");
+            var carton = "CT" + data.Outbound.Run;
+            var before = await data.Outbound.Scalar("SELECT WAYBILL_NO FROM shipping_order WHERE SHIPPING_ORDER_ID = @o", ("@o", data.Order));
 
-            var (ok, error) = await data.GetWayBill("CT" + data.Outbound.Run);
-            Assert.False(ok);
+            var (ok, error) = await data.GetWayBill(carton);
+            var answer = Answer(platform, data, carton, error);
+            Assert.False(ok, answer);
+            Assert.True(error?["error"] != null, answer);
             Assert.Contains("is not a JSON object", (string)error["error"]);
             Assert.Null(await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c", ("@c", data.Carrier)));
+
+            // The order keeps the number it had (or had not) before the refusal.
+            Assert.Equal(before, await data.Outbound.Scalar("SELECT WAYBILL_NO FROM shipping_order WHERE SHIPPING_ORDER_ID = @o", ("@o", data.Order)));
+        }
+
+        /// <summary>
+        /// What a failed check says of a carrier's answer: the platform, the order and carton it was asked for, and the
+        /// answer as it came.
+        /// </summary>
+        private static string Answer(string platform, CarrierData data, string carton, object response)
+        {
+            return $"{platform}, order {data.Order}, carton {carton}: {response ?? "no response"}";
         }
 
         /// <summary>
@@ -96,9 +116,11 @@
                 "YT" => (YuanTongStandIn.Path, "AppSecret=S1,Version=v1", Order),
                 "STO" => (ShenTongStandIn.Path, "AppKey=K1,AppSecret=S1", Order),
                 "ZTO" => (ZhongTongStandIn.Path, "AppKey=K1,CustomerName=P1", Order),
-                _ => (KuaiDiNiaoStandIn.Path, "AppKey=K1,CustomerName=P1",
+                "kuaidiniao" => (KuaiDiNiaoStandIn.Path, "AppKey=K1,CustomerName=P1",
                     "{\"ShipperCode\":\"SF\",\"Receiver\":{\"Name\":\"@SHIPPING_ORDER.SHIPPING_ORDER_ID@\",\"Mobile\":\"@SHIPPING_ORDER.CUSTOMER_PHONE@\"}," +
-                    "\"Sender\":{\"Name\":\"@OWNER.OWNER_ID@\",\"Mobile\":\"@OWNER.OWNER_PHONE1@\"}}")
+                    "\"Sender\":{\"Name\":\"@OWNER.OWNER_ID@\",\"Mobile\":\"@OWNER.OWNER_PHONE1@\"}}"),
+                _ => throw new ArgumentOutOfRangeException(nameof(platform), platform,
+                    "No carrier stand-in is set up for this platform (the key is case-sensitive).")
             };
             await data.Outbound.Exec(
                 "UPDATE carrier_interface SET PLATFORM_INTERFACE_ID = @f, CARRIER_INTERFACE_URL = @u, CARRIER_INTERFACE_SETTING = @s, CARRIER_INTERFACE_REQUEST = @r " +
@@ -119,8 +141,10 @@
             var carton = "CT" + data.Outbound.Run;
 
             var (ok, response) = await data.GetWayBill(carton);
-            Assert.True(ok, response?.ToString());
+            var answer = Answer("no platform", data, carton, response);
+            Assert.True(ok, answer);
             var wayBill = (string)response["WayBill"];
+            Assert.False(string.IsNullOrEmpty(wayBill), answer);
             Assert.StartsWith("KN", wayBill);
             Assert.Equal(wayBill, await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c AND CARTON_NO = @t AND SHIPPING_ORDER_ID = @o",
                 ("@c", data.Carrier), ("@t", carton), ("@o", data.Order)));
